The live client status screen always puts three boxes on a line, whatever the size of the window. On a narrower screen the third box is cut off and has to be scrolled to sideways, and on a very wide one the space to the right stays empty. The number of boxes per line should follow the width available, with at least one per line, and boxes already on screen should rearrange when that width changes. Box size, the spacing between boxes and their numeric order should stay as they are, so operators can read whole boxes at a glance.

The grid is fixed by two pieces of arithmetic in CreateClientBox. The wrap check starts a new line when RowNumber is above 1 and RowNumber % 3 equals 1, and the location is 20 + locx * 555 across and 20 + locy * 311 down. Neither looks at xscBody, so the count of three is an assumption about the screen that the code never checks.

The cost is easy to work out. A box is 530 wide, and the third column begins at 20 + 2 * 555, which is 1130, so it ends at 1660. If xscBody is 1366 wide, box 3 is cut off after 236 pixels. If xscBody is 2560 wide, the space from 1660 onwards is never used, although a fourth box at 1685 would end at 2215 and fit.

What I want is a count derived from the container. A line of n boxes needs the left margin, n steps of 555, minus the 25 pixel gap that follows the last box. Solving for n gives the available width plus one gap, divided by the step, with integer division doing the rounding down. I put the sizes, gaps and margin in constants, so the step is the box width plus the gap and cannot drift away from the size given to the GroupControl.

I measure xscBody.Width, the outer width, and always take off the width of a vertical scroll bar. Measuring the inner area instead could feed back on itself: fewer boxes per line makes the grid taller, which brings in the scroll bar, which changes the inner width again. Reserving the bar from the start costs a few pixels and gives one stable answer for each outer width.

With a scroll bar of 17 pixels, a width of 1366 gives 1366 - 17 - 20 + 25, which is 1354, and dividing by 555 gives 2. Box 3 then goes to (20, 331) instead of (1130, 20). At 1920 the same sum is 1908 and the answer is 3, so box 4 still lands at (20, 331) as it does today. At 2560 the sum is 2548 and the answer is 4, so box 4 moves up to (1685, 20).

A very narrow container can make the division give zero. I clamp the result to 1, because a count of zero would make every box wrap. One box per line with sideways scrolling is the best available when not even a single box fits.

The modulo test cannot stay in its present form. It infers the column from RowNumber, which only works while the count never changes between calls. Testing locx against the current count is equivalent for three, since locx is 3 when box 4 arrives, and it stays right for any other count. I keep the RowNumber > 1 condition, so box 1 still starts wherever locx and locy stand, just as now.

Sizing only at creation is not enough. The form has its own constructors, and I know its main part calls CreateClientBox(i); if that runs before the window reaches its final size, which is possible and still has to be checked, the first measurement is taken from the wrong width. Someone can also resize or maximise the window later. So box 1 takes the measurement and subscribes to the container's Resize event, and the handler arranges the boxes again whenever the count differs.

Subscribing from box 1 needs care if the boxes are ever built a second time on the same form. Removing the handler before adding it leaves exactly one subscription however often box 1 is created. Editing the constructor would be the other place for it, but the grid belongs to this part of the class, and keeping the subscription beside the wrap logic lets the whole rule be read in one place.

For rearranging I considered keeping a list of the boxes. A list would go stale if other code empties xscBody, so I look the boxes up by the names they already have, gc followed by the number, starting at 1 and stopping at the first missing one. RowNumber is a whole number held in a double, so its ToString form matches that of an int counter. This also keeps the numeric order without relying on the order of the Controls collection.

Scrolling is the subtle part. A scrolled container shifts the Location of its children, so writing absolute coordinates into a scrolled grid would misplace boxes. Box 1 always occupies the first cell, so its current Location tells me where the grid origin is at that moment. I measure every cell from there, and use the plain margin of 20 when box 1 does not exist yet. Unscrolled, this gives exactly the present coordinates, and a box added while the grid is scrolled also lines up with its neighbours.

The rearrangement walks locx and locy through the same sequence as creation and leaves them where the next call expects them. With five boxes going from three per line to two, the walk ends with locx at 1 and locy at 2, so box 6 goes into the second cell of the third line. Any other code that reads these fields would see the new values, but that code most likely only resets them before a fresh build.

Minimising the window is worth excluding, because the container can be resized to almost nothing and the boxes would collapse into one column only to spread out again on restore. The handler returns early in that state. When the count is unchanged, ArrangeClientBoxes also returns at once, so dragging the window edge by a few pixels moves nothing. Layout is suspended while boxes move, inside a try and finally, so the container settles once.

A test should pin the count at its boundary: with a 17 pixel scroll bar, a container 1677 wide gives three boxes and 1676 gives two. It should also check that three per line reproduces (575, 20) for box 2 and (20, 331) for box 4, that narrowing with five boxes keeps their order, and that a box created after a resize takes the next free cell. A resize while scrolled down should leave the spacing at 555 and 311. The comments that speak of three per line need to change as well, since they would otherwise describe a rule that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Builds one status box for a numbered row inside the xscBody container. The box is a captioned
  * GroupControl holding a grid of title labels, empty value labels, three picture edits, four
- * action buttons and a nested panel with four three-column process rows. Boxes are placed three
- * per line on a grid tracked by the form fields locx and locy, which this method reads and
+ * action buttons and a nested panel with four three-column process rows. Boxes are placed on a grid
+ * with as many per line as the width of xscBody allows, and are arranged again when that number
+ * changes. The grid is tracked by the form fields locx and locy, which this method reads and
  * advances, so calls must come in ascending RowNumber order for the grid to fill left to right and
  * top to bottom. Each child control's Name is its role followed by the row number, which keeps
  * names apart between boxes. The buttons and picture edits are wired to handlers shared by every
@@ -15,6 +16,7 @@
 using DevExpress.XtraEditors.Customization.Controls;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Layout;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,33 +26,130 @@
     public partial class DIZAYN_LiveClientStatus : Classes.CustomXtraForm
 
     {
+        // Outer size of one box, the gaps between neighbouring boxes and the margin before the
+        // first box, all in pixels. The steps are the distances between the top left corners of
+        // neighbouring boxes.
+        private const int BoxWidth = 530;
+        private const int BoxHeight = 291;
+        private const int BoxGapX = 25;
+        private const int BoxGapY = 20;
+        private const int BoxMargin = 20;
+        private const int BoxStepX = BoxWidth + BoxGapX;
+        private const int BoxStepY = BoxHeight + BoxGapY;
+
+        // Number of boxes on a full grid line. Box 1 measures it and a resize updates it.
+        private int boxesPerLine = 3;
+
         /// <summary>
-        /// Takes the row number, counted from 1, as a double and uses it for the layout arithmetic,
-        /// the caption and the name suffix of every control, where its ToString form is what
+        /// Returns how many whole boxes fit side by side in xscBody, never less than one. The width
+        /// of a vertical scroll bar is always set aside, so the answer does not depend on whether
+        /// the bar is showing.
+        /// </summary>
+        private int CalculateBoxesPerLine()
+        {
+            int usableWidth = xscBody.Width - SystemInformation.VerticalScrollBarWidth - BoxMargin;
+            // The last box on a line needs no gap after it, so one gap is added back.
+            return Math.Max(1, (usableWidth + BoxGapX) / BoxStepX);
+        }
+
+        /// <summary>
+        /// Converts a grid cell to a location inside xscBody. Box 1 always holds the first cell, so
+        /// its current location is the grid origin even while the container is scrolled.
+        /// </summary>
+        private Point GetBoxLocation(int column, int line)
+        {
+            Control firstBox = xscBody.Controls["gc1"];
+            Point origin = firstBox == null ? new Point(BoxMargin, BoxMargin) : firstBox.Location;
+            return new Point(origin.X + column * BoxStepX, origin.Y + line * BoxStepY);
+        }
+
+        /// <summary>
+        /// Moves locx and locy to the start of the next grid line once the current line is full.
+        /// </summary>
+        private void WrapFullLine()
+        {
+            if (locx >= boxesPerLine)
+            {
+                locx = 0;
+                locy = locy + 1;
+            }
+        }
+
+        /// <summary>
+        /// Places the existing boxes again, in number order, when the number that fits on a line
+        /// has changed. Afterwards locx and locy stand where the next new box belongs.
+        /// </summary>
+        private void ArrangeClientBoxes()
+        {
+            int newBoxesPerLine = CalculateBoxesPerLine();
+            if (newBoxesPerLine == boxesPerLine)
+                return;
+            boxesPerLine = newBoxesPerLine;
+
+            int boxNumber = 1;
+            Control box = xscBody.Controls["gc" + boxNumber.ToString()];
+            if (box == null)
+                return;
+
+            locx = 0;
+            locy = 0;
+            xscBody.SuspendLayout();
+            try
+            {
+                while (box != null)
+                {
+                    WrapFullLine();
+                    box.Location = GetBoxLocation(locx, locy);
+                    locx = locx + 1;
+                    boxNumber = boxNumber + 1;
+                    box = xscBody.Controls["gc" + boxNumber.ToString()];
+                }
+            }
+            finally
+            {
+                xscBody.ResumeLayout(true);
+            }
+        }
+
+        // A minimised window has no useful width, so the boxes keep their places until it returns.
+        private void ClientBoxes_ContainerResize(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+            ArrangeClientBoxes();
+        }
+
+        /// <summary>
+        /// Takes the row number, counted from 1, as a double and uses it to recognise the first box,
+        /// for the caption and for the name suffix of every control, where its ToString form is what
         /// appears. Nothing is returned; afterwards the box exists only as a child of xscBody.
         /// </summary>
         private void CreateClientBox(double RowNumber)
         {
-            // Starts a new grid line before every box whose number is one more than a multiple of
-            // three, so boxes 1 to 3 share a line and box 4 wraps. Trace from locx 0, locy 0:
-            // after box 3 locx is 3; box 4 gives 4 % 3 == 1, so locx resets to 0 and locy becomes
-            // 1. The RowNumber > 1 guard keeps box 1 on the first line, since 1 % 3 is also 1.
-            // With whole-number doubles the modulo is exact, so the equality test holds.
-            if (RowNumber > 1 && RowNumber % 3 == 1)
+            // Box 1 measures the container and starts watching its size. Removing the handler
+            // first keeps a single subscription if the boxes are built again.
+            if (RowNumber == 1)
             {
-                locx = 0;
-                locy = locy + 1;
+                boxesPerLine = CalculateBoxesPerLine();
+                xscBody.Resize -= ClientBoxes_ContainerResize;
+                xscBody.Resize += ClientBoxes_ContainerResize;
+            }
+            // Starts a new grid line when the current one is full. Trace with three per line from
+            // locx 0, locy 0: after box 3 locx is 3, so for box 4 locx resets to 0 and locy
+            // becomes 1. Box 1 never wraps.
+            if (RowNumber > 1)
+            {
+                WrapFullLine();
             }
             // Outer panel for the whole box, captioned with the row number in bold, centred and
             // maroon. Flat style takes effect only because the default look and feel is switched
             // off for this control.
             GroupControl gc = new GroupControl();
             gc.Name = "gc" + RowNumber.ToString();
-            // This 530 by 291 size pairs with the 555 and 311 steps in the location formula below,
-            // leaving a 25 pixel horizontal and a 20 pixel vertical gap between neighbouring
-            // boxes. Every child position below is chosen to fit inside this size, so changing it
-            // means rechecking them.
-            gc.Size = new Size(530, 291);
+            // The grid steps are derived from this 530 by 291 size plus the gaps, so the spacing
+            // follows the constants. Every child position below is chosen to fit inside this size,
+            // so changing it means rechecking them.
+            gc.Size = new Size(BoxWidth, BoxHeight);
             gc.AppearanceCaption.Font = new Font("Tahoma", 12, FontStyle.Bold);
             gc.AppearanceCaption.ForeColor = Color.Maroon;
             gc.AppearanceCaption.TextOptions.VAlignment = VertAlignment.Center;
@@ -58,9 +157,10 @@
             gc.Text = RowNumber.ToString();
             gc.LookAndFeel.UseDefaultLookAndFeel = false;
             gc.LookAndFeel.Style = LookAndFeelStyle.Flat;
-            // Converts the grid cell to pixels with a 20 pixel margin. For example, box 2 on the
-            // first line sits at (575, 20), box 4 at (20, 331) and box 6 at (1130, 331).
-            gc.Location = new Point(20 + locx * 555, 20 + locy * 311);
+            // Converts the grid cell to pixels with a 20 pixel margin. For example, with three
+            // boxes per line and no scrolling, box 2 sits at (575, 20), box 4 at (20, 331) and
+            // box 6 at (1130, 331).
+            gc.Location = GetBoxLocation(locx, locy);
             xscBody.Controls.Add(gc);
 
             // Title labels form the left column at x = 8, one every 23 pixels from y = 30 down to
@@ -499,8 +599,8 @@
             lblValueProcessOperatorCode4.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             gcProcessGroup.Controls.Add(lblValueProcessOperatorCode4);
             // Advances the column for the next call. The wrap check at the top of the next call,
-            // not this increment, decides when to start a new line, so locx reaches 3 before it is
-            // reset.
+            // not this increment, decides when to start a new line, so locx reaches boxesPerLine
+            // before it is reset.
             locx = locx + 1;
             // Repaints the container and the form immediately, so each box shows as soon as it is
             // built rather than when the next pending paint message is handled.
